Building a connection object with the default constructor costs two separate database queries: one to read the default code from TMVSLMMCCFG and another to load that code's settings. The object is created wherever the app needs the current connection, such as at logon and probably before transmissions and message checks, so every creation pays for two round trips. The default code and its settings should come back from a single query. Codigo, IsEmpty, every loaded field and the fallback to code 1 when no default is stored must stay exactly as they are today.

Today the parameterless constructor first calls GetCodLmmcCfg, which opens a reader on "SELECT CDCNX FROM TMVSLMMCCFG", takes the first row or falls back to 1, and closes it. It then calls Load, which opens a second reader on the joined TMVSCONEXAO/TMVSLMMC query filtered by that code. Each call builds a SQL string, runs it, opens a reader and disposes it. On a handheld SQLite setup the cost per statement is small in absolute terms. But this constructor sits on the path that runs every time the app wants "the current connection": the logon form builds one just to call AtualizarUser, and other forms build one to check Configurada or to read Rede and UsuarioLMMC. Halving the statements there is the cheapest win in this class.

The first query only exists to feed a number into the second. SQLite can resolve that number itself inside the same statement, so the round trip through C# is unnecessary. The catch is that the constructor needs the code even when no settings row exists. IsEmpty then makes Gravar INSERT a row for that code, and Codigo is what the connection form selects in its combo box. So I cannot just move the TMVSLMMCCFG lookup into Load's WHERE clause. When nothing matches, that query returns no row, and the code is lost.

I will write a dedicated query for the default case that always returns exactly one row. Its FROM starts with a one-row derived table CFG whose single column CDCFG is the default code. That column is computed as CASE WHEN EXISTS (SELECT 1 FROM TMVSLMMCCFG) THEN (SELECT CDCNX FROM TMVSLMMCCFG LIMIT 1) ELSE 1 END, which is GetCodLmmcCfg's rule in SQL: the first row's value, or 1 when the table is empty. I prefer the EXISTS form over IFNULL on the subquery. With EXISTS, a stored NULL passes through as NULL instead of silently becoming 1, so "table empty" and "value present" stay separate, as they are in the C# version. Every write to that column uses an integer, so a NULL there is not a real concern, but I would rather not add a new meaning.

From CFG I LEFT JOIN TMVSLMMC on the code and then LEFT JOIN TMVSCONEXAO on LMMS.CDCNX. The present Load is a LEFT JOIN from TMVSCONEXAO with a WHERE on a TMVSLMMC column, so it behaves as an inner join: a row appears only when the code exists in both tables. The new query keeps that rule through a computed flag, ACHOU. It is CASE WHEN CONEX.CDCNX IS NULL THEN 0 ELSE 1 END, and CONEX can only be non-NULL when LMMS matched first. Using a flag also keeps me off any null test on the reader, since I only rely on FieldByName, AsInteger and the other accessors the class already calls.

The selected columns, including the IFNULL fallbacks for NUTEL, PORTA, SECRET and SERVER, must be identical in both queries. Otherwise the two constructors could load different values for the same code. I move the column list into one private constant that both Load and the new LoadDefault splice after their SELECT. C# folds a concatenation of literals into a compile-time constant, so this costs nothing at run time. For the same reason, the sixteen field assignments move out of Load into a private ReadRow(Ldx_DbDataReader) that both loaders call. That includes the ToLower on USER and the comment explaining it. The comment about the LEFT JOIN behaving as an inner join stays with Load's WHERE, and the comment about the IFNULL fallbacks moves to the constant, where those expressions now live.

LoadDefault sets _codigo to 1 before querying, then overwrites it with CDCFG from the row. The query can never come back empty, but if the reader ever did report empty, the object would still carry the same fallback code GetCodLmmcCfg would have given instead of the field's initial 0. If ACHOU is 1 it calls ReadRow and returns true. Otherwise it leaves every field at its initial value and returns false, exactly as a failed Load does. The constructor then becomes a single `_isempty = !LoadDefault();`.

Take a concrete case. TMVSLMMCCFG holds 3, and both TMVSLMMC and TMVSCONEXAO have a row for 3. Today GetCodLmmcCfg returns 3, Load finds the row, Codigo is 3 and IsEmpty is false, after two readers. With the new lines, one reader returns CDCFG 3 and ACHOU 1, ReadRow fills the same fields from the same expressions, and Codigo is 3 with IsEmpty false.

Now suppose TMVSLMMCCFG holds 5, but TMVSLMMC has no row for 5. Today Codigo becomes 5, Load returns false, IsEmpty is true, and every field keeps its initializer, such as Provedor "LMMS" and PABX "0,". The new query returns CDCFG 5 with ACHOU 0, so Codigo is 5, IsEmpty is true and the fields are untouched. A later Gravar therefore still inserts a row for 5. On a freshly seeded database TMVSLMMCCFG holds 1, so CDCFG is 1, and the seeded TMVSLMMC and TMVSCONEXAO rows for 1 give ACHOU 1.

I considered a static cache of the default code to skip the TMVSLMMCCFG read altogether. It would go stale, because SetCodLmmcCfg is public and is called from the load routine with the team's default connection, as well as from Gravar whenever its write changes a row. Tracking those writes from a static is fragile, and the single query makes the cache pointless anyway. I also considered leaving GetCodLmmcCfg in the constructor and only trimming Load. That still leaves two statements, which is the actual cost.

GetCodLmmcCfg itself stays as it is. It is private and now unused by the constructor, but its description is still accurate, and nothing requires removing it. Conexao(int) keeps calling Load with an explicit code, so its behaviour and query do not change apart from reading the column list from the shared constant. Gravar, Editar, Incluir and the table creation are untouched. Scalar subqueries, EXISTS and FROM-clause subqueries without a base table are all plain SQLite, so the schema does not move.

Some comments become false and need mending. The file header says both constructors call Load, and the _isempty summary says it is the inverse of Load's result. Both must now name LoadDefault for the parameterless constructor. The constructor summary should say the code and settings come from one query.

A test should pin the three cases above. First, a default code with full rows in both tables loads the same field values as new Conexao(code) for that code. Second, a default code with no TMVSLMMC row gives that Codigo with IsEmpty true and initial field values. Third, an empty TMVSLMMCCFG yields Codigo 1. A fourth case is worth adding: a TMVSLMMC row whose code has no TMVSCONEXAO row must still give IsEmpty true, matching Load's inner-join behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the settings of one connection code, kept in table TMVSLMMC and joined with
  * TMVSCONEXAO, and keeps the default code in the single-row TMVSLMMCCFG. The parameterless
- * constructor reads that default code and the other takes one; both call Load, and IsEmpty records
- * that no row was found, which makes Gravar choose INSERT over UPDATE. Both write paths then point
+ * constructor resolves that default code and its settings in one query through LoadDefault; the
+ * other takes a code and calls Load. IsEmpty records that no row was found, which makes Gravar
+ * choose INSERT over UPDATE. Both write paths then point
  * TMVSLMMCCFG at the saved code. SQL text is built by concatenation, with Sql doubling single
  * quotes in text values. CreateTables creates or upgrades the three tables and seeds each with a
  * row for code 1 when it reports no rows.
@@ -57,8 +58,8 @@
         private string _rede = "";
 
         /// <summary>
-        /// Set only by the constructors, as the inverse of Load's result; Gravar reads it to pick
-        /// INSERT or UPDATE.
+        /// Set only by the constructors, as the inverse of Load's or LoadDefault's result; Gravar
+        /// reads it to pick INSERT or UPDATE.
         /// </summary>
         private bool _isempty = true;
 
@@ -172,15 +173,13 @@
         }
 
         /// <summary>
-        /// Reads the default code from TMVSLMMCCFG, which is 1 when that table has no row, then
-        /// loads its settings.
+        /// Reads the default code from TMVSLMMCCFG, which is 1 when that table has no row, together
+        /// with its settings in a single query.
         /// </summary>
         public Conexao()
         {
-            //carrega o cadastro padrao
-            _codigo = GetCodLmmcCfg();
-
-            _isempty = !Load();
+            //carrega o cadastro padrao numa unica consulta
+            _isempty = !LoadDefault();
         }
 
         /// <summary>
@@ -219,20 +218,11 @@
         }
 
 
-        /// <summary>
-        /// Fills the fields from the first row found for _codigo and returns true, or returns false
-        /// and leaves them as they were.
-        /// </summary>
-        private bool Load()
-        {
-            bool bret = false;
-
-            // Although the join is LEFT, the WHERE tests a TMVSLMMC column, so a code present only
-            // in TMVSCONEXAO gives no row. Phone, port, secret and server fall back to the
-            // TMVSCONEXAO values when the TMVSLMMC column is NULL; the other columns come from
-            // TMVSLMMC alone.
-            string strsql =
-                " SELECT LMMS.CDPERF, " +
+        // Columns read by ReadRow, shared by Load and LoadDefault so that both queries return the
+        // same fields. Phone, port, secret and server fall back to the TMVSCONEXAO values when the
+        // TMVSLMMC column is NULL; the other columns come from TMVSLMMC alone.
+        private const string CamposSql =
+                "        LMMS.CDPERF, " +
                 "        LMMS.DIALPS, " +
                 "        LMMS.CDRED, " +
                 "        LMMS.DIALUS, " +
@@ -247,7 +237,20 @@
                 " IFNULL(LMMS.SERVER, CONEX.SERVER) AS SERVER, " +
                 "        LMMS.IDRED, " +
                 "        LMMS.IDSMT, " +
-                "        LMMS.USER " +
+                "        LMMS.USER ";
+
+        /// <summary>
+        /// Fills the fields from the first row found for _codigo and returns true, or returns false
+        /// and leaves them as they were.
+        /// </summary>
+        private bool Load()
+        {
+            bool bret = false;
+
+            // Although the join is LEFT, the WHERE tests a TMVSLMMC column, so a code present only
+            // in TMVSCONEXAO gives no row.
+            string strsql =
+                " SELECT " + CamposSql +
                 " FROM TMVSCONEXAO CONEX LEFT JOIN TMVSLMMC LMMS " +
                 " ON (CONEX.CDCNX = LMMS.CDCNX ) " +
                 " WHERE LMMS.CDCNX = " + _codigo.ToString();
@@ -256,41 +259,93 @@
 
             if (!dr.IsEmpty)
             {
-                _provedor = dr.FieldByName("PRVD").AsString;
-
-                _bpabx = dr.FieldByName("IDPABX").AsBoolean;
-
-                _pabx = dr.FieldByName("NUPABX").AsString;
-
-                _fone = dr.FieldByName("NUTEL").AsString;
-
-                _empresa = dr.FieldByName("DSEMP").AsString;
-
-                _servidor = dr.FieldByName("SERVER").AsString;
-
-                _porta = dr.FieldByName("PORTA").AsString;
-
-                _secret = dr.FieldByName("SECRET").AsString;
-
-                _perfil = dr.FieldByName("CDPERF").AsInteger;
-
-                _usuario = dr.FieldByName("DIALUS").AsString;
-
-                _senha = dr.FieldByName("DIALPS").AsString;
-
-                // The user is lowercased here and again by Editar and Incluir, so a mixed-case
-                // name stored by AtualizarUser is read back in lowercase.
-                _user = dr.FieldByName("USER").AsString.ToLower();
-
-                _pass = dr.FieldByName("PASS").AsString;
-
-                _brede = dr.FieldByName("IDRED").AsBoolean;
-
-                _bsmartfone = dr.FieldByName("IDSMT").AsBoolean;
-
-                _rede = dr.FieldByName("CDRED").AsString;
+                ReadRow(dr);
 
                 bret = true;
+            }
+
+            dr.Close();
+            dr.Dispose();
+
+            return bret;
+        }
+
+        /// <summary>
+        /// Copies the columns listed in CamposSql from the current row into the fields.
+        /// </summary>
+        private void ReadRow(Ldx_DbDataReader dr)
+        {
+            _provedor = dr.FieldByName("PRVD").AsString;
+
+            _bpabx = dr.FieldByName("IDPABX").AsBoolean;
+
+            _pabx = dr.FieldByName("NUPABX").AsString;
+
+            _fone = dr.FieldByName("NUTEL").AsString;
+
+            _empresa = dr.FieldByName("DSEMP").AsString;
+
+            _servidor = dr.FieldByName("SERVER").AsString;
+
+            _porta = dr.FieldByName("PORTA").AsString;
+
+            _secret = dr.FieldByName("SECRET").AsString;
+
+            _perfil = dr.FieldByName("CDPERF").AsInteger;
+
+            _usuario = dr.FieldByName("DIALUS").AsString;
+
+            _senha = dr.FieldByName("DIALPS").AsString;
+
+            // The user is lowercased here and again by Editar and Incluir, so a mixed-case
+            // name stored by AtualizarUser is read back in lowercase.
+            _user = dr.FieldByName("USER").AsString.ToLower();
+
+            _pass = dr.FieldByName("PASS").AsString;
+
+            _brede = dr.FieldByName("IDRED").AsBoolean;
+
+            _bsmartfone = dr.FieldByName("IDSMT").AsBoolean;
+
+            _rede = dr.FieldByName("CDRED").AsString;
+        }
+
+        /// <summary>
+        /// Resolves the default code and loads its settings with one query instead of one for
+        /// TMVSLMMCCFG and another for the settings. The query always returns one row: CDCFG is the
+        /// first code of TMVSLMMCCFG, or 1 when that table is empty, and ACHOU is 1 only when that
+        /// code has rows in both TMVSLMMC and TMVSCONEXAO, as Load requires. Sets _codigo and
+        /// returns true when the settings were found, otherwise leaves the fields as they were.
+        /// </summary>
+        private bool LoadDefault()
+        {
+            bool bret = false;
+
+            //mesmo padrao de GetCodLmmcCfg quando a tabela esta vazia
+            _codigo = 1;
+
+            string strsql =
+                " SELECT CFG.CDCFG, " +
+                "        CASE WHEN CONEX.CDCNX IS NULL THEN 0 ELSE 1 END AS ACHOU, " +
+                CamposSql +
+                " FROM (SELECT CASE WHEN EXISTS (SELECT 1 FROM TMVSLMMCCFG) " +
+                "                   THEN (SELECT CDCNX FROM TMVSLMMCCFG LIMIT 1) " +
+                "                   ELSE 1 END AS CDCFG) CFG " +
+                " LEFT JOIN TMVSLMMC LMMS ON (LMMS.CDCNX = CFG.CDCFG) " +
+                " LEFT JOIN TMVSCONEXAO CONEX ON (CONEX.CDCNX = LMMS.CDCNX) ";
+
+            Ldx_DbDataReader dr = GlobalVars.Conexao.SelectReader(strsql);
+
+            if (!dr.IsEmpty)
+            {
+                _codigo = dr.FieldByName("CDCFG").AsInteger;
+
+                if (dr.FieldByName("ACHOU").AsInteger == 1)
+                {
+                    ReadRow(dr);
+
+                    bret = true;
+                }
             }
 
             dr.Close();
